A dialog can be cancelled while its operation is still running, so the caller receives an empty result even if the work then succeeds. Let an individual dialog refuse cancellation while it is busy, and allow it again afterwards. Dialogs that don't ask for this must behave as today.

Today IsBusy only refreshes IsNotBusy, and Cancel is a plain relay command with no condition, so CancelCommand reports itself executable whatever the dialog is doing. Cancel calls Close with no argument, and the result goes through Completion.TrySetResult, which keeps only the first value. If someone cancels during a save, null is stored; when the save finishes and the dialog calls Close(true), that true is dropped. DialogService awaits Completion.Task and turns anything that is not the expected type into default, so its caller treats a finished operation as abandoned.

I want this to be a choice per dialog, because cancelling a long load is legitimate while cancelling a payment or an assignment in flight usually is not. A settable observable property, CancelWhileBusy, defaulting to true, fits the other bindable dialog state and lets a dialog switch it partway through, at the point where its work can no longer be abandoned. Blocking inside Close would be wrong: dialogs call Close(true) themselves on success, quite possibly while IsBusy is still set. Putting the rule in the command's CanExecute also lets a bound button grey itself out, where a silent return inside Cancel would look like a dead click.

With IsBusy true and CancelWhileBusy false, CancelCommand.CanExecute(null) gives true under the present lines and false under the new ones. With IsBusy true and the default left alone, it gives true in both. Both properties have to raise the command's CanExecuteChanged, otherwise a button could stay disabled after a failed operation sets IsBusy back to false.

There are limits. RelayCommand.Execute does not consult CanExecute, so any host code that executes CancelCommand directly, perhaps for Escape, still has to check it first. A replaced secondary command keeps its own rules. A test should pin the default, the refusal while busy, the return to executable once IsBusy clears, the change notification on both properties, and that Close(true) still completes with true while cancellation is refused.

@@ -25,7 +25,15 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasTertiary))]
     public partial string? TertiaryText { get; set; }
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsNotBusy))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     public partial bool IsBusy { get; set; }
+    /// <summary>
+    /// Set to false when the running operation must not be abandoned: CancelCommand then stays
+    /// disabled until IsBusy clears. Close itself is not affected, and neither is a
+    /// SecondaryOverride.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    public partial bool CancelWhileBusy { get; set; } = true;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))]
     public partial string? Error { get; set; }
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPrimary))]
@@ -91,9 +99,13 @@
         Completion.TrySetResult(result);
     }
 
+    private bool CanCancel => CancelWhileBusy || !IsBusy;
+
     /// <summary>
     /// Cancel is virtual so subclasses can replace it; the base version closes with a null result.
+    /// CanCancel gates the generated command, so a subclass override is covered by the same rule.
+    /// Code that runs CancelCommand without a bound control should check CanExecute first.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCancel))]
     protected virtual void Cancel() => Close();
 }
